The property list reader stops with an error on two value types that belong to the format: date and data. It also fails on a whole number too large for 32 bits, although property lists routinely hold such numbers. One such value anywhere makes the entire document unreadable. Please let dates load as UTC times, data as its raw bytes, and large whole numbers as 64-bit values. Numbers that load today must keep their present type, because callers may cast them. A malformed date or data value should give a clear XML error, and the class description should list every type a value can have.

The method that turns an element into a value picks its branch by element name. Strings, integers and reals have branches, and any name without one reaches the default, which throws an XmlException reading "Unsupported plist element: " plus the name. Neither date nor data has a branch, yet both are ordinary value types of the property list format. A file that uses either is therefore valid input that this class refuses.

The integer branch has a narrower gap. It trims the element text and hands it to int.Parse, so 2147483647 is the largest number it accepts. An id, a byte count or a timestamp in milliseconds easily exceeds that, and int.Parse answers with an OverflowException. I count this as the same need, because here too a legal value of the format has no way into the dictionary.

The cost is out of proportion to the cause. The exception is raised while a single value is being read, and nothing near the switch catches it, so one date in a corner of the file probably costs the caller everything else in it. The game's data storage builds a whole PList straight from a stream, so a single such entry would probably block a complete data file.

For integers the main constraint is compatibility. Values come out as object, and a boxed int can only be unboxed as int; a cast to int on a boxed long throws InvalidCastException. If every integer became a long, any caller that casts to int would break at run time without a compiler warning. So I parse as long, return an int whenever the value lies between int.MinValue and int.MaxValue, and return a long only outside that range. The only numbers whose type is new are those that could not be loaded at all before.

There is a trap in writing that. A conditional expression with an int on one side and a long on the other has type long, so the small values would be widened and boxed as long after all. I use a plain if with two return statements, and I leave a short comment there, since the shorter form looks like a harmless tidy-up to the next reader.

With examples: the text 42 gives a boxed int 42 under int.Parse, and it gives a boxed int 42 afterwards. The text 3000000000 throws OverflowException today and becomes the long 3000000000. At the edges, 2147483647 and -2147483648 remain int, while 2147483648 becomes long. Text that is not a number still raises FormatException, because long.Parse with the same culture treats it the same way, and a number beyond 64 bits still raises OverflowException. A caller who expects either width can pass the value to Convert.ToInt64, which accepts both.

For dates I return a DateTime. The format writes them in UTC with a trailing Z, for example 2012-05-01T08:30:00Z. That element raises the unsupported element error today; it will give 1 May 2012, 08:30:00, with Kind set to Utc. Both AssumeUniversal and AdjustToUniversal are needed. The Z is a quoted literal in my patterns, so by itself it tells the parser nothing about the zone, and without the second style the result would be shifted to the local time of the machine.

I considered the general DateTime.Parse and decided against it. It accepts many shapes that have no place in a property list, and a lenient reader would let a mistyped date through as some other day. Exact patterns keep the meaning fixed. The format does permit smaller units to be left out, so I accept the full form, the form without seconds, the form with hours only, and the bare day, which means midnight UTC. Fractions of a second and numeric offsets are refused.

For data I return a byte array decoded from base64. The text in such elements is commonly wrapped and indented, and Convert.FromBase64String already ignores spaces, tabs and line breaks, so no clean-up is required first. An element containing AQID gives the bytes 1, 2 and 3, and it gives the same three bytes when a line break and a tab stand in the middle. An empty element yields an empty array, not null, which keeps it distinct from a missing key.

The reader could also decode the content itself through its base64 methods, but those work in chunks into a buffer of the caller's choosing, and not every XmlReader supports them. The existing scalar branches all use ReadElementContentAsString, which also moves past the end of the element. Keeping to it means the new branches leave the reader where the other ones do, so the value that follows is read correctly.

Malformed content deserves a decision. The switch already reports an element it cannot handle as an XmlException, so I use that type for a bad date and for bad base64. The date message includes the offending text, which is short. The data message does not, since the content could be very long, but it carries the FormatException as its inner exception. I leave the integer errors as they are, because changing their type would be a difference nobody asked for.

The class comment lists the possible value types and would become false, so it has to name DateTime, byte[] and the long case. Any code that goes through values by type and knows only the older ones could now meet a new one, but only in documents that could not be loaded before. The callers I know of cast entries to PList or enumerate a nested one, and those entries are dicts, which this does not touch. The names DateTime, Convert and FormatException also need the System namespace imported.

Tests should pin the type as well as the number for integers: 42 and both 32-bit limits as int, and one step past each limit as long. For dates they should check Kind as well as the clock time, preferably on a machine that is not set to UTC, plus each shortened form and one malformed text. For data they should cover wrapped text, an empty element and broken base64. One document with a date, a data element and then a string in the same dict would confirm that reading carries on in the right place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -7,10 +8,23 @@
 	/// <summary>
 	/// The top dictionary of an Apple XML property list.
 	/// Values are a nested PList (dict), List&lt;object&gt; (array), int (integer), float (real),
-	/// bool (true/false) or string. Keys keep the order of the file.
+	/// bool (true/false), string, DateTime in UTC (date) or byte[] (data).
+	/// An integer outside the int range is a long. Keys keep the order of the file.
 	/// </summary>
 	public class PList : Dictionary<string, object>
 	{
+		/// <summary>
+		/// The accepted forms of a date element, always in UTC.
+		/// The format allows the smaller units to be left out.
+		/// </summary>
+		private static readonly string[] s_dateFormats =
+		{
+			"yyyy-MM-dd'T'HH:mm:ss'Z'",
+			"yyyy-MM-dd'T'HH:mm'Z'",
+			"yyyy-MM-dd'T'HH'Z'",
+			"yyyy-MM-dd"
+		};
+
 		private PList()
 		{
 		}
@@ -68,7 +82,7 @@
 					return readArray(reader);
 
 				case "integer":
-					return int.Parse(reader.ReadElementContentAsString().Trim(), CultureInfo.InvariantCulture);
+					return readInteger(reader);
 
 				case "real":
 					return float.Parse(reader.ReadElementContentAsString().Trim(), CultureInfo.InvariantCulture);
@@ -84,8 +98,67 @@
 				case "string":
 					return reader.ReadElementContentAsString();
 
+				case "date":
+					return readDate(reader);
+
+				case "data":
+					return readData(reader);
+
 				default:
 					throw new XmlException("Unsupported plist element: " + reader.Name);
+			}
+		}
+
+		/// <summary>
+		/// Reads an integer element. A value that fits an int is returned as int,
+		/// so that callers can cast it; only a larger or smaller one is returned as long.
+		/// </summary>
+		private static object readInteger(XmlReader reader)
+		{
+			long value = long.Parse(reader.ReadElementContentAsString().Trim(), CultureInfo.InvariantCulture);
+
+			// Not a conditional expression: that would widen the int to long again.
+			if (value >= int.MinValue && value <= int.MaxValue)
+			{
+				return (int)value;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a date element as a UTC time.
+		/// </summary>
+		private static DateTime readDate(XmlReader reader)
+		{
+			string text = reader.ReadElementContentAsString().Trim();
+			DateTime value;
+
+			// The Z is a literal in the formats, so the styles have to say that the time is UTC.
+			if (!DateTime.TryParseExact(text, s_dateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value))
+			{
+				throw new XmlException("Invalid plist date: " + text);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the bytes of a data element, which holds them as base64 text.
+		/// </summary>
+		private static byte[] readData(XmlReader reader)
+		{
+			string text = reader.ReadElementContentAsString();
+
+			try
+			{
+				// Line breaks and indentation inside the text are ignored by the conversion.
+				return Convert.FromBase64String(text);
+			}
+			catch (FormatException e)
+			{
+				throw new XmlException("Invalid base64 text in plist data element", e);
 			}
 		}
 
